The three diagnosis lists on this form can only be worked with by mouse. Double-clicking a diagnosis opens it for editing, but pressing Enter on a selected one is not handled by the form at all. Someone filling in the section from the keyboard has to reach for the mouse for every correction.

Pressing Enter in any of the three lists should open the selected diagnosis exactly as a double-click does, including how cancelling and saving behave. If no diagnosis is selected, or Enter is pressed elsewhere on the form, it should keep its present effect. Double-clicking must not change.

Each of the three lists has a mouse handler that contains the whole edit sequence. It reads SelectedObject, casts it to the item type, clones it, passes the clone to OpenFormProcess.Run, and merges the result back through MergeFrom before it calls SetDirty and RefreshData. Because all of that sits inside methods that take MouseEventArgs, the only way to start it is a double-click. None of these handlers looks at a key, so Enter on a selected diagnosis gets whatever the base class or the hosting window does with it.

The first thing I need is a way to start the sequence without a mouse event. I could call a mouse handler with a null MouseEventArgs, since none of them reads that argument, but such a call would mislead the next reader. Instead I move each body into its own method without parameters, and the handler just calls it. The handlers keep their names and signatures, because they are probably attached to MouseDoubleClick by name when the controls are set up.

It is tempting to fold the three bodies into one generic method, as they differ only in the list and the item type. That would need a constraint that offers both Clone and MergeFrom for all three types. These lines call those members only on the concrete types, and I do not know what common base declares them. So I keep three typed methods, which preserve the existing casts and calls, and leave any unification for separate work.

For the key itself I choose an override of ProcessCmdKey over a KeyDown handler on each list. In Windows Forms, Enter is normally treated as a dialog key, so a default button on the hosting window can take it before a list raises KeyDown. ProcessCmdKey runs earlier and is passed from the focused control up through its parents, so the form sees the key while one of its lists has the focus. It also keeps the rule for all three lists in one method.

The override must not take Enter when there is nothing to open. For that reason the three edit methods return bool: false when the selection is empty or of another type, and true once an item has been handed to the editor. A cancelled edit also returns true, because the key press has done its job by then. If it returned false, closing the editor without a result would let the same Enter continue to the base class, where it could trigger something the user did not ask for.

Take a selected item in the main disease list with the focus on that list. Pressing Enter gives keyData the value 13, which is Keys.Enter. At present this class does nothing with it. With the override, the comparison holds, CdaPathanatdgnMainPathAutopsyDbcListView.Focused is true, and EditSelectedMainPathAutopsy clones the item and opens the editor. If the editor returns an object, it is merged, the form is marked dirty and refreshed, and ProcessCmdKey returns true. If the editor returns null, nothing is merged, the form is not marked dirty, and the key is still consumed.

Now take the same list with no selection. SelectedObject as CDA_PATHANATDGN_MAIN_PATH_AUTOPSY gives null, the edit method returns false, and the two remaining conditions fail because those lists do not have the focus. The call ends in base.ProcessCmdKey, as it does today. Ctrl+Enter arrives as 131085, which does not equal Keys.Enter, so key combinations also go straight to the base class. The same happens when the focus is in the link box, since only the three lists are tested.

I test Focused and not ContainsFocus, so that the shortcut applies only when the list itself has the focus and not some child control inside it. One point still has to be checked: whether the list control or the base form already gives Enter a meaning of its own. If the list handles it in its own ProcessCmdKey, it gets the key first and this override may never run. If the base form does, this class now takes precedence whenever a diagnosis is selected.

Nothing changes for callers. CDADocumentClientModule creates the form through its parameterless constructor, and that keeps working. I also need to correct the comments: the description at the top speaks only of double-click handlers, and the notes inside the bodies refer to handlers where the code will now be in edit methods. I write System.Windows.Forms.Message and Keys in full, because a short name like Message could clash with a type from one of the other imported namespaces.

A test should cover each list separately, since a copied condition that pairs one list with another list's method is the likeliest mistake. For each list it should check that Enter with a selected item opens that item, that a null result leaves the item unmerged and the form not dirty, and that a returned object is merged. It should also check that Enter with no selection reaches the base class, and that a double-click gives the same results as before.

@@ -2,8 +2,9 @@
  * Shows one pathology diagnosis section: a link box for one value, and three lists labelled main
  * disease, concomitant disease and complication of the main disease. CustomInitControls gives each
  * control its data path, gives each list one display attribute, and connects every control to the
- * form. Each list has its own double-click handler, and all three follow the same clone, edit and
- * merge sequence, differing only in the list and the item type. An empty or non-matching selection
+ * form. A double-click in a list, or Enter while it has the focus, edits its selected item. Each
+ * list has its own edit method, and all three follow the same clone, edit and merge sequence,
+ * differing only in the list and the item type. An empty or non-matching selection
  * returns at once, and a null result from the editor discards the edit. Otherwise the selected
  * item takes in the edit, and the form is marked dirty and refreshed.
  */
@@ -81,46 +82,67 @@
         }
         private void CdaPathanatdgnMainPathAutopsyDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            this.EditSelectedMainPathAutopsy();
+        }
+
+        /// <summary>
+        /// Returns false only when there is no item to edit. A cancelled edit still returns true.
+        /// </summary>
+        private bool EditSelectedMainPathAutopsy()
+        {
             // The as cast yields null when nothing is selected or the selection is of another
-            // type, so the handler then does nothing.
+            // type, so the method then opens nothing.
             CDA_PATHANATDGN_MAIN_PATH_AUTOPSY cdaPatientRecordStatus = this.CdaPathanatdgnMainPathAutopsyDbcListView.SelectedObject as CDA_PATHANATDGN_MAIN_PATH_AUTOPSY;
-            if (cdaPatientRecordStatus == null) return;
+            if (cdaPatientRecordStatus == null) return false;
             // The editor works on the result of Clone. The selected item changes only through
             // MergeFrom, after a non-null return.
             CDA_PATHANATDGN_MAIN_PATH_AUTOPSY cda = cdaPatientRecordStatus.Clone() as CDA_PATHANATDGN_MAIN_PATH_AUTOPSY;
             cda = OpenFormProcess.Run(cda, true, null, this, null) as CDA_PATHANATDGN_MAIN_PATH_AUTOPSY;
-            if (cda == null) return;
+            if (cda == null) return true;
             // Merging into the selected item, then SetDirty and RefreshData, happens only on a
             // non-null editor result. A cancelled edit leaves the form unchanged and not dirty.
             cdaPatientRecordStatus.MergeFrom(cda);
             this.SetDirty();
             this.RefreshData();
+            return true;
         }	
         private void CdaPathanatdgnConPathAutopsyvcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // This uses the same sequence as the main-disease handler, applied to the
+            this.EditSelectedConPathAutopsy();
+        }
+
+        private bool EditSelectedConPathAutopsy()
+        {
+            // This uses the same sequence as the main-disease edit method, applied to the
             // concomitant-disease list and its item type.
             CDA_PATHANATDGN_CON_PATH_AUTOPSY cdaPatientRecordStatus = this.CdaPathanatdgnConPathAutopsyvcLibListView.SelectedObject as CDA_PATHANATDGN_CON_PATH_AUTOPSY;
-            if (cdaPatientRecordStatus == null) return;
+            if (cdaPatientRecordStatus == null) return false;
             CDA_PATHANATDGN_CON_PATH_AUTOPSY cda = cdaPatientRecordStatus.Clone() as CDA_PATHANATDGN_CON_PATH_AUTOPSY;
             cda = OpenFormProcess.Run(cda, true, null, this, null) as CDA_PATHANATDGN_CON_PATH_AUTOPSY;
-            if (cda == null) return;
+            if (cda == null) return true;
             cdaPatientRecordStatus.MergeFrom(cda);
             this.SetDirty();
             this.RefreshData();
+            return true;
         }
 	
         private void CdaPathanatdgnComlPathAutopsyvcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            this.EditSelectedComlPathAutopsy();
+        }
+
+        private bool EditSelectedComlPathAutopsy()
+        {
             // This uses the same sequence again, for the complication list and its item type.
             CDA_PATHANATDGN_COML_PATH_AUTOPSY cdaPatientRecordStatus = this.CdaPathanatdgnComlPathAutopsyvcLibListView.SelectedObject as CDA_PATHANATDGN_COML_PATH_AUTOPSY;
-            if (cdaPatientRecordStatus == null) return;
+            if (cdaPatientRecordStatus == null) return false;
             CDA_PATHANATDGN_COML_PATH_AUTOPSY cda = cdaPatientRecordStatus.Clone() as CDA_PATHANATDGN_COML_PATH_AUTOPSY;
             cda = OpenFormProcess.Run(cda, true, null, this, null) as CDA_PATHANATDGN_COML_PATH_AUTOPSY;
-            if (cda == null) return;
+            if (cda == null) return true;
             cdaPatientRecordStatus.MergeFrom(cda);
             this.SetDirty();
             this.RefreshData();
+            return true;
         }	
 
         /// <summary>
@@ -135,6 +157,22 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Enter in a focused list edits its selected item, as a double-click does. With no item
+        /// to edit, and for any other key or focus, the key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Enter)
+            {
+                if (this.CdaPathanatdgnMainPathAutopsyDbcListView.Focused && this.EditSelectedMainPathAutopsy()) return true;
+                if (this.CdaPathanatdgnConPathAutopsyvcLibListView.Focused && this.EditSelectedConPathAutopsy()) return true;
+                if (this.CdaPathanatdgnComlPathAutopsyvcLibListView.Focused && this.EditSelectedComlPathAutopsy()) return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
